A radio that fails to connect, or whose stream drops while playing, gets stuck. After a failed start it never plays and its description stays empty. After a dropped signal it silently goes quiet. In both cases the player stays registered in the core's radio list, and leaving the trigger does not clean it up because the radio no longer counts as on. The radio should instead show "Searching...", try the next stations for a limited number of attempts, and switch itself off cleanly if none of them plays. Both limits should be adjustable per radio.

Today the component trusts the RadioPlayer to reach a playing state by itself. Play registers the player in `_interact.CORE._radios` and sets `_ready`. It then either calls `_radioPlayer.Play()` directly, or tunes `NextStation(false)` and calls `RestartŔadio(0.3f)` when the station has no name. From then on, Update only keeps `spatialBlend` at 0 and copies `_radioPlayer._playing` into `_interact._on`. Nothing watches whether playback ever starts, and nothing notices when it stops on its own.

That matters because of how RadioEnd decides whether there is anything to clean up. It stops and unregisters only when `_interact._on || _radioPlayer._restarted`. Suppose a direct `Play()` never connects. `_playing` stays false, Update keeps writing false into `_on`, and probably no restart is pending, so `_restarted` is false as well. Exit, disable and destroy all reach RadioEnd, which then skips the stop and leaves the player in `_radios`. The same happens when a station that was playing drops its stream. The next Update writes false into `_on`, and from that moment the radio is invisible to RadioEnd. CurPlaying returns "" in both cases, so the item text shows nothing at all, not even that the radio is trying.

What I want is a small search loop that belongs to this component. While the radio is meant to be on, I track whether we are waiting for a station and whether the current station has actually played. A wait that lasts longer than a configurable timeout moves on to the next station. So does a stream that stops by itself after playing. After a configurable number of such moves the radio gives up, plays the turn-off sound and goes through RadioEnd like a manual switch-off. The two limits are public fields, `_searchTimeout` (default 8 seconds, zero or less meaning wait forever) and `_maxSearchAttempts` (default 3), so each radio prefab can be tuned in the inspector. The state is kept in private fields: `_searching`, `_wasPlaying`, `_searchAttempts` and `_searchStarted`.

I considered leaning entirely on `_restarted` as the "searching" signal, since CurPlaying already uses it for "Searching...". That does not cover the direct `Play()` path, where no restart is requested, and that is exactly where a dead station leaves the radio stuck. So I keep my own `_searching` flag, set whenever this component starts a connect. I still treat a pending `_restarted` as searching too. That way a restart the player begins by itself is also covered by the timeout. If such a restart is seen while `_searching` is false, I start the timer at that moment, so a stale `_searchStarted` cannot trigger an instant skip.

Success needs care. `RestartŔadio(0.3f)` is probably a delayed stop-and-play, and during a ReTune from a playing station `_playing` may still read true while the restart is pending. If I counted that as "found", `_searching` would be cleared. Once the old stream stopped, Update would then see a stream that had played and stopped, and skip another station. So a station only counts as found when `_playing` is true and `_restarted` is false. Only then do I set `_wasPlaying`, clear `_searching` and reset `_searchAttempts` to 0. Checking `_restarted` before the lost-signal branch also means the short gap of a restart is never taken for a dropped stream.

Tuning the next station now happens in three places: the first start with an empty station name, ReTune, and the retry. I pull it into one private helper, TuneNext. It assigns `NextStation(false)` to `CurrentStation`, calls `RestartŔadio(0.3f)` and starts the search timer, and it clears `_wasPlaying` so that the new station has to prove itself again. It does not play a sound, because the first start and ReTune already play turnOn themselves and automatic retries should stay quiet. SearchNext increments the attempt counter. It either calls TuneNext or, once the counter exceeds `_maxSearchAttempts`, plays turnOff and calls RadioEnd.

Play resets the counters when it turns an idle radio on, so every manual start gets the full number of attempts. The direct `Play()` path now also sets `_searching` and the timer. ReTune resets `_searchAttempts` before tuning, because the user asked for a new station and it should not inherit earlier failures. Its guard on `_interact._on` stays. During a search `_on` is false, so pressing retune then still does nothing, as it does today. Pressing Play while a direct connect is pending still takes the "idle" branch as before and starts the station again; it now also restarts the timer.

RadioEnd has to see the new states, or giving up would hit the same hole. I compute whether the radio is active from `_on`, `_restarted`, `_searching` and `_wasPlaying`, and only then reset the search fields. If it was active, I stop, clear `_on` and unregister as before. Repeated calls stay harmless, because after the first call all four flags are false, assuming `Stop()` clears `_restarted`, which the existing guard already relies on. Resetting before the check would lose the information, so I keep the result in a local first.

CurPlaying now returns "Searching..." when either `_restarted` or `_searching` is set. Before, it returned "" while a direct connect was pending. This is the one text change a caller notices. The item price line will show "Searching..." during a first connect, which is the intent. The text itself is unchanged, and the idle case and the playing case build the same strings as before.

For a station that never connects, with defaults: Play at t = 10 calls `Play()` and leaves the radio registered. Under the present code it stays silent with an empty description until the player walks away, and even then it stays in `_radios`. Under the new code, at the first frame after t = 18, `_searchAttempts` becomes 1 and the next station is tuned. The same happens after t = 26 and after t = 34 if nothing plays. After t = 42 the counter reaches 4, which exceeds 3, so turnOff plays and RadioEnd stops and unregisters the player.

For a playing station whose stream drops at t = 100: today the next frame sets `_on` to false, the description becomes "" and the registration leaks. With the change, that frame sees `_playing` false, no restart pending, `_searching` false and `_wasPlaying` true. It calls SearchNext, so the counter becomes 1, the next station is tuned, and CurPlaying reports "Searching..." while `RestartŔadio` is pending.

Edge cases: `_maxSearchAttempts` of 0 means a lost signal or a timeout switches the radio off at once. That still cleans up, because `_wasPlaying` or `_searching` is true when RadioEnd runs. A non-positive timeout never skips on waiting but still reacts to a dropped stream. Update keeps returning early when `_ready` is false, so nothing runs after give-up or after leaving the trigger.

The header, the Play, ReTune and CurPlaying summaries, and the RadioEnd summary all describe the old conditions, so they need updating along with the code. A test should pin down several things. A never-playing station is abandoned after exactly `_maxSearchAttempts` retries and ends unregistered with `_on` false. A successful station resets the counter. A retune while playing does not cause an extra skip. CurPlaying returns "Searching..." during a direct connect and "" after give-up.

@@ -1,7 +1,9 @@
 /*
  * Switches a radio object between playing and stopped when the player interacts with it. While
  * active, its RadioPlayer is listed in the core's _radios, its audio is kept non-spatial, and its
- * playing state is mirrored into the interact component's _on flag. Leaving the trigger, disabling
+ * playing state is mirrored into the interact component's _on flag. A station that does not start
+ * within _searchTimeout, or that stops by itself, is replaced by the next one, up to
+ * _maxSearchAttempts times before the radio switches itself off. Leaving the trigger, disabling
  * or destroying the object stops playback through RadioEnd. CurPlaying builds the text describing
  * what is playing.
  */
@@ -18,6 +20,20 @@
         /// Set by Play and cleared by RadioEnd. Update does nothing while it is false.
         /// </summary>
         private bool            _ready;
+        /// <summary>
+        /// Seconds a connect or restart may stay pending before the next station is tried.
+        /// Zero or less waits forever.
+        /// </summary>
+        public float            _searchTimeout = 8f;
+        /// <summary>
+        /// How many further stations are tried after a failed connect or a lost signal before the
+        /// radio gives up and switches itself off.
+        /// </summary>
+        public int              _maxSearchAttempts = 3;
+        private bool            _searching;
+        private bool            _wasPlaying;
+        private int             _searchAttempts;
+        private float           _searchStarted;
 
         private void Update()
         {
@@ -34,11 +50,44 @@
             }
 
             _interact._on = _radioPlayer._playing;
+
+            // A station only counts as found once it plays with no restart pending.
+            if (_radioPlayer._playing && !_radioPlayer._restarted)
+            {
+                _wasPlaying = true;
+                _searching = false;
+                _searchAttempts = 0;
+                return;
+            }
+
+            if (_searching || _radioPlayer._restarted)
+            {
+                if (!_searching)
+                {
+                    _searching = true;
+                    _searchStarted = Time.time;
+                }
+
+                if (_searchTimeout > 0 && Time.time - _searchStarted > _searchTimeout)
+                {
+                    SearchNext();
+                }
+
+                return;
+            }
+
+            // Playback stopped on its own (stream ended or dropped) while the radio was meant to
+            // be on.
+            if (_wasPlaying)
+            {
+                SearchNext();
+            }
         }
 
         /// <summary>
         /// Toggle. An idle radio starts; a playing radio stops. While a restart is pending
-        /// (_restarted), the call only registers the player and sets _ready.
+        /// (_restarted), the call only registers the player and sets _ready. Starting an idle
+        /// radio begins a new search with the full number of attempts.
         /// </summary>
         public void Play()
         {
@@ -51,18 +100,22 @@
 
             if (!_radioPlayer._playing && !_radioPlayer._restarted)
             {
+                _searchAttempts = 0;
+                _wasPlaying = false;
+
                 // With no station name yet, the next station from the core's radio manager is
                 // tuned and a restart is requested with 0.3f instead of a direct Play.
                 if (_radioPlayer.Station.Name == "")
                 {
                     _interact.CORE.PLAYER_INTERACT.PlayAudio(_sound_family.turnOn);
-                    _radioPlayer.CurrentStation = _interact.CORE._radioManager.NextStation(false);
-                    _radioPlayer.RestartŔadio(0.3f);
+                    TuneNext();
                     return;
                 }
 
                 _interact.CORE.PLAYER_INTERACT.PlayAudio(_sound_family.turnOn);
                 _radioPlayer.Play();
+                _searching = true;
+                _searchStarted = Time.time;
             }
             else
             if (_radioPlayer._playing && !_radioPlayer._restarted)
@@ -76,7 +129,7 @@
 
         /// <summary>
         /// Does nothing while the radio is off. Otherwise it advances to the next station and
-        /// restarts with 0.3f, as the first start does.
+        /// restarts with 0.3f, as the first start does, with the full number of search attempts.
         /// </summary>
         public void ReTune()
         {
@@ -86,13 +139,13 @@
             }
 
             _interact.CORE.PLAYER_INTERACT.PlayAudio(_sound_family.turnOn);
-            _radioPlayer.CurrentStation = _interact.CORE._radioManager.NextStation(false);
-            _radioPlayer.RestartŔadio(0.3f);
+            _searchAttempts = 0;
+            TuneNext();
         }
 
         /// <summary>
         /// Returns an empty string when the core is missing or the radio is idle, and
-        /// "Searching..." while a restart is pending.
+        /// "Searching..." while a restart is pending or a started station is still connecting.
         /// </summary>
         public string CurPlaying()
         {
@@ -103,7 +156,7 @@
 
             if (!_radioPlayer._playing)
             {
-                if (!_radioPlayer._restarted)
+                if (!_radioPlayer._restarted && !_searching)
                 {
                     return "";
                 }
@@ -146,14 +199,50 @@
         }
 
         /// <summary>
-        /// Stops and unregisters only when the radio is on or restarting, so repeated calls from
-        /// exit, disable and destroy are harmless.
+        /// Tunes the next station from the core's radio manager, restarts with 0.3f and starts
+        /// the search timer. The new station has to play before it counts as found.
+        /// </summary>
+        private void TuneNext()
+        {
+            _radioPlayer.CurrentStation = _interact.CORE._radioManager.NextStation(false);
+            _radioPlayer.RestartŔadio(0.3f);
+            _wasPlaying = false;
+            _searching = true;
+            _searchStarted = Time.time;
+        }
+
+        /// <summary>
+        /// Tries the next station, or switches the radio off once _maxSearchAttempts is used up.
+        /// </summary>
+        private void SearchNext()
+        {
+            _searchAttempts++;
+
+            if (_searchAttempts > _maxSearchAttempts)
+            {
+                _interact.CORE.PLAYER_INTERACT.PlayAudio(_sound_family.turnOff);
+                RadioEnd();
+                return;
+            }
+
+            TuneNext();
+        }
+
+        /// <summary>
+        /// Stops and unregisters only when the radio is on, restarting, searching or has lost its
+        /// signal, so repeated calls from exit, disable and destroy are harmless.
         /// </summary>
         private void RadioEnd()
         {
             _ready = false;
 
-            if (_interact._on || _radioPlayer._restarted)
+            bool _active = _interact._on || _radioPlayer._restarted || _searching || _wasPlaying;
+
+            _searching = false;
+            _wasPlaying = false;
+            _searchAttempts = 0;
+
+            if (_active)
             {
                 _radioPlayer.Stop();
                 _interact._on = false;
